The swept-strip mesh only understands horizontal movement. Any change in y is ignored: the quad always spans the collider's own height. A target straight above or below the body gives a zero-width quad at x 0. The quad is also built from world-space bounds but shown on the MeshFilter, which draws in local space, so it appears offset on any body not sitting at the origin.

The strip should cover the area between the collider's edges and the target on both axes. A purely vertical move should get a strip as wide as the collider. The quad should be drawn where that area really lies. Purely horizontal moves should keep today's strip.

Today `generateColliderMesh` takes the collider's bounds and the target position and builds one quad. Only the x axis looks at the target. When the target is left or right of the bounds centre, the quad runs from the facing edge to `targetPos.x`. The y range is always the collider's own top and bottom, whatever `targetPos.y` is. When the target's x equals the centre's x, the final else leaves `xMin` and `xMax` at 0, so the quad has no width and sits at x 0, not at the body.

The missing y handling is the main gap. A move up or down, or a diagonal one, never shows the part of the path that lies above or below the collider. A purely vertical move shows nothing at all.

The second weakness sits in the vertex array. Every corner is made from world-space numbers: the bounds centre, its size and the target. A MeshFilter mesh is drawn in the owning transform's local space. On a body at the origin with no rotation or scale the two agree, so the flaw hides. The test level, though, also places a body at (0, 5). Its strip, which should lie around y 4.5 to 5.5, is offset by the body's position and drawn around y 9.5 to 10.5. So the quad is misplaced exactly where the feature matters.

The x branch already holds the right rule for one axis. If the target is below the centre, the span runs from the target up to the near edge. If it is above, the span runs from the near edge out to the target. I want the same rule on y. Copying the ladder a second time with y names would double the block, and the two copies could drift apart. So I am moving the rule into one protected helper, `getSweepSpan`. It takes a centre, a size and a target coordinate and hands back a min and max through out parameters. It is called once for x and once for y. The `float.Epsilon` nudges stay exactly as they were in the x branch, so horizontal results do not shift.

The equal case is where the helper departs from the current code on purpose. Instead of 0 and 0, it returns the collider's own extent on that axis, centre minus half size to centre plus half size. That is what the y axis did before for every move, so horizontal moves keep their height. A vertical move now gets a strip as wide as the collider, in place of a degenerate quad at the origin.

There is another shape I could build: the bounding box of the collider at its start and at the target. But that box includes the collider itself, and the whole reason for the epsilon offsets is to keep the strip off the body's own edge. I am also keeping a single quad rather than an L of two strips. The triangle and normal arrays are sized for four corners, and a single quad keeps those arrays as they are.

For a diagonal move, the per-axis spans give the rectangle between the edges facing the target and the target point. It is not the exact swept outline, but it is the honest generalisation of the present strip, and it never overlaps the collider.

For the local-space fix, each corner goes through `transform.InverseTransformPoint` before it lands in the vertex array. I use `boundsCenter.z` as the corner's depth, so the quad lies at the collider's own depth rather than at world z 0. For a body with no rotation or scale that maps to local z 0, which is where the corners sat before. The uv array keeps its world-space values: they only feed texturing, and moving them would change how existing materials tile. The header comment no longer describes the file once both axes count and the quad is converted, so it gets rewritten to say what the method now does.

Take a body centred at (0, 0), one unit wide and high, moving to (-3, 0). Before: `xMin` is -3, `xMax` is -0.5 (the epsilon vanishes at that magnitude), and y runs -0.5 to 0.5. After: x gives the same -3 and -0.5. The target's y equals the centre's, so y takes the collider extent, -0.5 to 0.5. With the body at the origin, the local conversion is the identity, so the quad is unchanged.

Take the same body centred at (0, 5) with the same target. Before: x is -3 to -0.5, y is 4.5 to 5.5, and those numbers are used as local coordinates. After: x is -3 to -0.5 and y is 0 to 4.5. The conversion subtracts the body's position, so the local corners run from y -5 to -0.5. On screen that is world 0 to 4.5, directly under the region the body sweeps through on its way left and down.

A test should pin both bodies. For the body at the origin, the mesh vertices after generation should match today's. For the body at (0, 5), the vertices should be in local space, with y values between -5 and -0.5, not 4.5 and 5.5. A third case with a target straight above the centre should give a quad as wide as the collider, not zero width. Nothing that calls `Start` or the protected method changes its signature, so the bodies in the level still build as they do now.

@@ -1,7 +1,9 @@
 /*
- * Builds a flat quad mesh over the strip between the collider's edge and a target x, shows it on
- * the MeshFilter, then sweeps the rigidbody toward that target. Only when the sweep reports no hit
- * is the stored mesh put back and the body moved there.
+ * Builds a flat quad mesh over the area between the collider's edges and a target position, on
+ * both the x and the y axis, shows it on the MeshFilter, then sweeps the rigidbody toward that
+ * target. The quad is worked out in world space and converted to the body's local space, so it is
+ * drawn where the strip really lies. Only when the sweep reports no hit is the stored mesh put back
+ * and the body moved there.
  */
 using UnityEngine;
 
@@ -31,38 +33,24 @@
 		Vector3 boundsCenter = collider.bounds.center;
 		Vector3 boundsSize = collider.bounds.size;
 
-		float xMin = 0f;
-		float xMax = 0f;
-		float yTop = 0f;
-		float yBottom = 0f;
+		float xMin;
+		float xMax;
+		float yBottom;
+		float yTop;
 
-		yTop = boundsCenter.y + boundsSize.y/2;
-		yBottom = boundsCenter.y - boundsSize.y/2;
+		// Example: a collider centred at (0, 0), 1 wide and 1 high, with a target at (-3, 0) gives
+		// xMin=-3, xMax=-0.5, and yBottom=-0.5, yTop=0.5 because y does not change. The same
+		// collider centred at (0, 5) gives yBottom=0 and yTop=4.5 for that target.
+		getSweepSpan(boundsCenter.x, boundsSize.x, targetPos.x, out xMin, out xMax);
+		getSweepSpan(boundsCenter.y, boundsSize.y, targetPos.y, out yBottom, out yTop);
 
-		// Example: a collider centred at x=0 and 1 wide with a target at x=-3 gives xMin=-3 and
-		// xMax just left of -0.5. An equal x leaves a zero-width quad at 0.
-		if (targetPos.x < boundsCenter.x)
-		{
-			// left (direction of movement)
-			xMax = boundsCenter.x - boundsSize.x/2 - float.Epsilon;
-			xMin = targetPos.x;
-		}
-		else if (targetPos.x > boundsCenter.x)
-		{
-			// right (direction of movement)
-			xMin = boundsCenter.x + boundsSize.x/2 + float.Epsilon;
-			xMax = targetPos.x;
-		}
-		else
-		{
-			// xMin and xMax stay 0
-		}
-
+		// The bounds and the target are in world space, but a MeshFilter draws its mesh in the
+		// body's local space, so each corner is brought into local space first.
 		Vector3[] vertices = new Vector3[] {
-			new Vector3(xMin, yTop),
-			new Vector3(xMax, yTop),
-			new Vector3(xMax, yBottom),
-			new Vector3(xMin, yBottom),
+			transform.InverseTransformPoint(new Vector3(xMin, yTop, boundsCenter.z)),
+			transform.InverseTransformPoint(new Vector3(xMax, yTop, boundsCenter.z)),
+			transform.InverseTransformPoint(new Vector3(xMax, yBottom, boundsCenter.z)),
+			transform.InverseTransformPoint(new Vector3(xMin, yBottom, boundsCenter.z)),
 		};
 
 		Vector3[] normals = new Vector3[] {
@@ -96,4 +84,29 @@
 
 		return mesh;
 	}
+
+	// Gives the span along one axis between the collider's edge that faces the target and the
+	// target itself. When the target does not move along this axis the span is the collider's own
+	// extent, so a straight move still gets a strip as wide as the collider.
+	protected void getSweepSpan(float center, float size, float target, out float min, out float max)
+	{
+		if (target < center)
+		{
+			// left or down (direction of movement)
+			max = center - size/2 - float.Epsilon;
+			min = target;
+		}
+		else if (target > center)
+		{
+			// right or up (direction of movement)
+			min = center + size/2 + float.Epsilon;
+			max = target;
+		}
+		else
+		{
+			// no movement along this axis
+			min = center - size/2;
+			max = center + size/2;
+		}
+	}
 }
